The inspection detail log window loads its log entries only once, when it is opened from the detail page's View Logs button. Entries written afterwards stay hidden until the window is closed and opened again. The page needs a way to reload the logs of the detail it already shows.

Today InitView creates the detail and the log collection and adds both to CompList. When the key is non-empty, it loads the detail by key. If that succeeds, it calls Load on the log collection, and either way it then opens the log page. After that the applet keeps no handle of its own on the collection. Nothing in this class can run the load a second time, so a page that wants fresh entries has no call to make.

I want a public RefreshLogs method that reloads the same collection. It needs a reference to that collection. I could look it up again in CompList under m_DETAILLOG, but no indexer on CompList is used anywhere in this class, so I would be guessing at its API. A private field m_oDetailLogs is simpler. InitView sets it just before it loads the logs, inside the branch where the detail load succeeded. That way the field is only set once a real InspectionDetail key has been assigned to the collection and the detail itself exists. Re-running InitView is not an option, because it would create new components, add them to CompList again and open a second window.

Edge cases follow from where the field is set. If the key is empty, or the detail load fails, m_oDetailLogs stays null. RefreshLogs then does nothing and returns Result.Success, which matches what InitView returns when the key is empty. Exceptions from Load go to OpenErrorBox, as in the other methods. I assume Load on an already loaded collection replaces its contents; that probably holds for these collections, but it still has to be checked. A test should pin down that RefreshLogs returns the result of Load once a detail is loaded, and that it leaves everything untouched when none is. InitView's own results, its messages and the window size of 673 by 536 stay exactly as they are.

Example: oKey 42 with a detail that loads. InitView loads the logs as before, and RefreshLogs later calls Load again and returns that result. With oKey "", InitView opens the window with unloaded components as before, and RefreshLogs returns Result.Success without loading anything.

@@ -43,6 +43,30 @@
             return rs;
         }
 
+        // Log collection of the loaded detail, kept so the page can reload it
+        private IInspectionDetailLogCollection m_oDetailLogs = null;
+
+        // Reloads the log entries of the detail loaded by InitView, so entries written after
+        // the window was opened can be shown
+        public Result RefreshLogs()
+        {
+            Result rs = Result.Success;
+            try
+            {
+                // Nothing to reload until InitView has loaded a detail
+                if (m_oDetailLogs != null)
+                {
+                    rs = m_oDetailLogs.Load();
+                }
+            }
+            catch (Exception ex)
+            {
+                OpenErrorBox(ex);
+            }
+
+            return rs;
+        }
+
         //This page is initialized from Inspection / detail page 
         //View Logs button is clicked
         public Result InitView(object oKey)
@@ -69,6 +93,7 @@
                         {
                             // The returned rs is the result of the last load attempted, either the
                             // detail load or the log load.
+                            m_oDetailLogs = oInspDetailLogs;
                             rs = oInspDetailLogs.Load();
                         }
                     }
